The angle of a transition is handled four separate times in this DTO: once each for wipe and slide when the DTO is built from a transition, and again for each when its values are applied to one. The rule that both kinds share one stored angle is explained in two comments that have to stay in agreement. Supporting another angled transition means remembering both directions. Please restructure the mapping so that each direction has one clear statement of which transitions carry an angle, and make the long type checks easier to read. Saved values and applied results must stay exactly as they are.

The constructor tests the source against the timed, wipe and slide transition types and fills the matching fields. CopyTo repeats those three tests against the destination and writes the fields back. Duration belongs to timed transitions and fade amount to wipes, so each of those has one read and one write. Angle is the odd one out: wipe and slide both use it, and the code expresses that by repeating the whole angle step inside each type's branch.

That repetition is the root of the awkwardness. In the constructor the wipe branch assigns Angle, then the slide branch may assign it again, and a comment has to say that the last match sets the value. In CopyTo the same stored Angle is unpacked in two nested TryGetValue checks, with a second comment pointing back to the wipe branch. The fact that matters, namely which transitions have an angle, is never stated directly. Someone adding a third angled type has to find both spots, and forgetting one gives a transition that saves its angle but does not restore it, or the reverse.

I want the mapping organised by setting instead of by transition type. The constructor asks a small private helper for the angle and stores it if there is one; CopyTo unpacks Angle once and hands it to a second private helper. Fade amount then stands alone under the wipe check, because only wipes have it here. The two helpers sit next to each other, so the reading rule and the writing rule can be compared at a glance.

An interface for angled transitions would be the more ambitious route, and it would reduce both helpers to a single type test. It would mean changing the transition classes themselves, though, purely to serve this mapping. I would rather keep the decision inside the DTO, where the sharing of one field is a storage matter. A table of getters and setters keyed by type is also possible, but it is heavy machinery for two types and would hide plain property access behind delegates.

Precedence needs care. Today, if an object ever satisfied both the wipe and the slide check, the slide angle would be the one stored, because that assignment runs second. GetAngle therefore tries SlideTransition first and falls back to WipeTransition. On the writing side the present code would assign the angle through both types, so SetAngle keeps two independent checks, wipe before slide, and does not stop at the first match. I doubt the two types overlap in practice, but preserving the order costs nothing and spares anyone from having to prove it.

An angle of zero is the other trap. GetAngle returns a nullable Single, and the constructor tests it with a property pattern that matches any non-null value. A slide whose angle is 0 therefore still stores 0, as it does now. Null means only that the transition is neither a wipe nor a slide, and in that case the constructor leaves Angle unassigned, which is also what happens today when neither branch matches.

Take a wipe with an angle of 45 and a fade amount of 0.25. Under the present lines the wipe branch stores both numbers and the slide branch is skipped. Under the new ones the slide test in GetAngle gives null, the wipe fallback gives 45, and the separate wipe check stores 0.25. Applying that DTO to a slide is the more interesting case: today the slide branch sets its angle to 45 and nothing uses the fade amount. Afterwards SetAngle skips its wipe check, sets the slide's angle to 45, and the fade amount is again ignored because the destination is no wipe.

There is one small difference in evaluation. CopyTo now unpacks Angle before knowing whether the destination has one, whereas today that happens only inside a wipe or slide branch. TryGetValue is probably a plain read, so this has no effect on the outcome: for any other destination SetAngle does nothing. For a wipe the angle is still assigned before the fade amount, so a setter that cares about order sees the same sequence.

The fully qualified names in every type test drown out the conditions, so I also bring in aliases for the slide, timed and wipe types, in the way the file already does for Transition. That touches the two duration checks, but only in how the type is spelled. Duration is still stored as total seconds, so 1.5 seconds stays 1.5, and it is still restored through TimeSpan.FromSeconds. The public constructor, the CopyTo signature and the assigned fields keep their names and types, so saved documents are not affected.

Tests should pin the equivalence rather than the helpers. I would round-trip a wipe with a nonzero angle and fade amount, and a slide with angle 0 applied onto a slide that starts at another angle, so that a lost zero shows up. A wipe's DTO applied to a slide should carry the angle across, and a DTO without an angle should leave the destination's angle alone. A transition that is neither wipe nor slide should yield no angle and no fade amount.

@@ -1,7 +1,10 @@
 namespace OblaRo.Dto.Drawing;
 
 using System.Xml.Serialization;
+using SlideTransition = OblaRo.Drawing.Effects.SlideTransition;
+using TimedTransition = OblaRo.Drawing.Effects.TimedTransition;
 using Transition = OblaRo.Drawing.Effects.Transition;
+using WipeTransition = OblaRo.Drawing.Effects.WipeTransition;
 
 /// <summary>
 /// A data transfer object in support of a <see cref="Transition" />
@@ -23,55 +26,40 @@
 	/// </param>
 	public TransitionDto(Transition source) : base(source, "Transition")
 	{
-		if (source is OblaRo.Drawing.Effects.TimedTransition timedTransition)
+		if (source is TimedTransition timedTransition)
 		{
 			// Duration is stored as fractional seconds. For example, 1.5 s becomes 1.5 and is
 			// restored with TimeSpan.FromSeconds.
 			this.DurationInSeconds = Dto.Create(timedTransition.Duration.TotalSeconds);
 		}
 
-		if (source is OblaRo.Drawing.Effects.WipeTransition wipeTransition)
+		if (GetAngle(source) is { } angle)
 		{
-			this.Angle = Dto.Create(wipeTransition.Angle);
-			this.FadeAmount = Dto.Create(wipeTransition.FadeAmount);
+			this.Angle = Dto.Create(angle);
 		}
 
-		// Wipe and slide both write to the same Angle field, so whichever branch matches last sets
-		// it.
-		if (source is OblaRo.Drawing.Effects.SlideTransition slideTransition)
+		if (source is WipeTransition wipeTransition)
 		{
-			this.Angle = Dto.Create(slideTransition.Angle);
+			this.FadeAmount = Dto.Create(wipeTransition.FadeAmount);
 		}
 	}
 
 	/// <inheritdoc />
 	public override void CopyTo(Transition destination, Boolean deepCopy = false)
 	{
-		if (destination is OblaRo.Drawing.Effects.TimedTransition timedTransition && this.DurationInSeconds.TryGetValue(out var duration))
+		if (destination is TimedTransition timedTransition && this.DurationInSeconds.TryGetValue(out var duration))
 		{
 			timedTransition.Duration = TimeSpan.FromSeconds(duration);
 		}
 
-		if (destination is OblaRo.Drawing.Effects.WipeTransition wipeTransition)
+		if (this.Angle.TryGetValue(out var angle))
 		{
-			if (this.Angle.TryGetValue(out var angle))
-			{
-				wipeTransition.Angle = angle;
-			}
-
-			if (this.FadeAmount.TryGetValue(out var fadeAmount))
-			{
-				wipeTransition.FadeAmount = fadeAmount;
-			}
+			SetAngle(destination, angle);
 		}
 
-		// The slide angle is read from the shared Angle field that the wipe branch also uses.
-		if (destination is OblaRo.Drawing.Effects.SlideTransition slideTransition)
+		if (destination is WipeTransition wipeTransition && this.FadeAmount.TryGetValue(out var fadeAmount))
 		{
-			if (this.Angle.TryGetValue(out var angle))
-			{
-				slideTransition.Angle = angle;
-			}
+			wipeTransition.FadeAmount = fadeAmount;
 		}
 	}
 
@@ -89,4 +77,27 @@
 	/// Gets or sets the fade amount
 	/// </summary>
 	public ValueDto<Single>? FadeAmount { get; set; }
+
+	/// <summary>
+	/// Gets the angle of a wipe or slide transition, or null for any other transition. Both kinds
+	/// share the one <see cref="Angle" /> field; a slide angle takes precedence.
+	/// </summary>
+	private static Single? GetAngle(Transition transition) =>
+		(transition as SlideTransition)?.Angle ?? (transition as WipeTransition)?.Angle;
+
+	/// <summary>
+	/// Sets the angle of a wipe or slide transition; any other transition is left as it is.
+	/// </summary>
+	private static void SetAngle(Transition transition, Single angle)
+	{
+		if (transition is WipeTransition wipeTransition)
+		{
+			wipeTransition.Angle = angle;
+		}
+
+		if (transition is SlideTransition slideTransition)
+		{
+			slideTransition.Angle = angle;
+		}
+	}
 }
